The ZIP+4 lookup builds its key from whatever the input holds. A blank or partial add-on still goes into the search, and a ZIP counts as present as soon as its first character is filled in. Incomplete input should be handled predictably: without a full four-digit add-on or any usable ZIP there is no match, and a partial input ZIP counts as absent, so the record's ZIP is used.

ZP4Address decides whether the input ZIP is present by looking at a single byte: if inZipCode[0] is neither 0 nor a space, all five bytes go into the key. The add-on gets no check at all. inZip4 is copied into positions 5 to 8 whatever it contains, and the key goes straight to Reverse9Search. The only protection is that search returning 0 or GetZP4Data returning false, and I would have to read them to know how they treat spaces or zero bytes. It probably finds nothing most of the time, but a method that looks up a ZIP+4 should not depend on that when no ZIP+4 was given.

Two inputs show the gap. With ZIP 90210 and an add-on of four spaces, the present lines search for 90210 followed by four spaces; the new lines return false before any search. With an input ZIP of 902 followed by two spaces, an add-on of 1234 and a record zip_code of 90210, the present lines treat the ZIP as present and search for a key with two spaces in the middle. The new lines find that the five positions are not all digits, take the record's ZIP and search for 902101234. A complete input of 90210 and 1234 gives the same key both ways.

I treat a partial ZIP as absent because the method already falls back to the record's zip_code when the first byte is empty, so this widens an existing rule and adds no second one. Returning false there would be stricter, but it would make three typed digits worse than none. The add-on has no such fallback: taking one from the record would answer a different question from the one the input asks, so an incomplete add-on simply means no match. If the record's ZIP is not five digits either, the result is also false.

The digit test works on the key after copying, through one small private helper that takes a start and a count, so both halves follow the same rule. Checking the add-on first means no ZIP is chosen when the lookup cannot go ahead. One detail differs: inZipCode is now copied even when its first byte is empty, so it must always hold at least five bytes. It is probably a fixed buffer, but that still has to be checked. I keep the test out of AlternateAddress, which the matcher calls with its street record, because those keys come from records and not from typed input, and their add-ons may follow other rules.

Tests should pin down a blank add-on, an add-on with three digits and a space, one containing a letter, a partial ZIP with a good record ZIP, and a partial ZIP with a blank record ZIP. Only the partial ZIP with a good record ZIP should reach the search. A complete input and an empty ZIP with a good record ZIP should still build the keys they build today.

@@ -1,6 +1,6 @@
 /*
  * Looks up an address record by its nine-digit ZIP+4 key and fills tempStack from the matching
- * data. Both methods build the key in a fresh AccuRev9 and then call Reverse9Search,
+ * data. Both lookups build the key in a fresh AccuRev9 and then call Reverse9Search,
  * GetCompressDataOffset, GetStdSndxData and a fill routine in that order. They return false at the
  * first step that fails. AlternateAddress also retries with alternate keys held in the shared
  * streetInfo.
@@ -100,6 +100,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the given run of positions in the key holds only the digits 0-9.
+        /// </summary>
+        private static bool HasDigits(DataLayout.DataLayout.AccuRev9 Rev9, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (Rev9.nineDigit[i] < '0' || Rev9.nineDigit[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         public static bool ZP4Address(ref DataLayout.DataLayout.ACCU_ADDR_REC tempStack, DataLayout.DataLayout.AccuInputData inDataInfo)
         {
             DataLayout.DataLayout.AccuRev9 Rev9 = new DataLayout.DataLayout.AccuRev9();
@@ -107,14 +121,20 @@
 
             Rev9.clear();
             
-            // An input ZIP whose first byte is 0 or a space counts as absent, and the record's
-            // zip_code is used instead. The add-on always comes from inZip4.
-            if (AccuCityStateParse.AccuCityStateParse.inZipCode[0] != 0 && AccuCityStateParse.AccuCityStateParse.inZipCode[0] != ' ')
-                Array.Copy(AccuCityStateParse.AccuCityStateParse.inZipCode, 0, Rev9.nineDigit, 0, 5);
-            else
+            // The add-on always comes from inZip4. Without four digits there is nothing to look up.
+            Array.Copy(AccuCityStateParse.AccuCityStateParse.inZip4, 0, Rev9.nineDigit, 5, 4);
+            if (HasDigits(Rev9, 5, 4) == false)
+                return false;
+
+            // An input ZIP that is not five digits counts as absent, and the record's zip_code
+            // is used instead.
+            Array.Copy(AccuCityStateParse.AccuCityStateParse.inZipCode, 0, Rev9.nineDigit, 0, 5);
+            if (HasDigits(Rev9, 0, 5) == false)
+            {
                 Array.Copy(tempStack.zip_code, 0, Rev9.nineDigit, 0, 5);
-            
-            Array.Copy(AccuCityStateParse.AccuCityStateParse.inZip4, 0, Rev9.nineDigit, 5, 4);
+                if (HasDigits(Rev9, 0, 5) == false)
+                    return false;
+            }
 
             // rev9search failed, no file SSN exist
             if (Reverse9lookup.Reverse9Search(ref Rev9) == 0)
